Exams can be loaded by their using state, but nothing else works at that level. Export and clearing always cover the whole table, a state change goes through one exam at a time, and there is no way to ask how many exams are in a state. Someone retiring or archiving a group of exams has to go row by row. We want export, delete, state change and counting to work on all exams in one state, plus an overview of counts across states. Selection by state should compare it as a number everywhere, as state changes already do. Existing calls keep working.

The exam table carries a USING_STATE on each row, and that column is the natural way to treat exams as groups: those in use, those withdrawn, and whatever other values the application assigns. The DAO follows that idea in one place only, LoadTRExamsByUsingState, which selects rows with USING_STATE=@USING_STATE. Everything around it either works on the table in bulk or deals with a single exam, a list of SIDs or a code.

The two whole-table operations show the gap best. ExportExamRecords returns an open reader with no binding delegate, and DeleteExamRecords runs "delete from CBT_TR_EXAMS", whose own comment says that it removes every row. To clear out only withdrawn exams, a caller has to load them by state and then call DeleteTRExamBySID for each. For export there is not even that detour, because a list of entities is not a reader and the import methods take an IDataReader.

Take three exams as an example: E1 and E2 in state 1, and E3 in state 2. Today DeleteExamRecords returns 3 and leaves nothing, and there is no single call that removes just E1 and E2. With DeleteExamRecordsByUsingState(1) the result is 2 and E3 stays. ExportExamRecordsByUsingState(1) on the same starting table yields the E1 and E2 rows, with the same "select *" columns as LoadTRExamsByUsingState.

I considered optional state arguments on the existing export and delete methods, but that is the wrong shape. DeleteExamRecords is dangerous enough that its meaning should not hang on whether an argument was remembered, and the existing signatures have to keep satisfying the interface anyway. Separate methods ending in ByUsingState follow the naming of the load method, and the call site then says plainly which rows are touched.

Moving a group between states deserves one statement as well. The present path is UpdateTRExamUsingStateBySID, so moving E1 and E2 from 1 to 2 takes two updates, and a failure halfway leaves the group split. UpdateTRExamsUsingState(1, 2) does it in one update and returns 2. SQLite applies a single statement completely or not at all, so the half-moved group cannot come from that call.

That statement needs two state values, the new one and the one to match, so they cannot share a parameter name. The new value keeps the usual name, and the value to match is bound as CBT_TR_EXAM.FIELD_USING_STATE + "_FROM" against @USING_STATE_FROM. I build the second name from the constant instead of writing a free literal, so that whatever convention the constant follows for the parameter prefix carries over to it.

If both arguments are equal, the update rewrites each matching row with the value it already has and returns the number of matches. That is harmless and I see no reason to reject it. If no exam has the starting state, the result is 0, just as the delete gives 0 and the export gives a reader without rows. None of these are errors: an empty group is an ordinary answer for a set operation.

For counting there are two different questions. One is how many exams are in a given state, which LoadTRExamCountByUsingState answers with count(*), so an unused state gives 0. The other is how the whole table divides up, and answering that by calling the first method repeatedly means knowing every state value beforehand. LoadTRExamCountPerUsingState asks the database to group instead and returns a dictionary from state to count: {1: 2, 2: 1} for the example, and {2: 3} after the move from 1 to 2.

The grouped query needs care with rows that have no state. Inserted entities carry an integer, but bulk import copies whatever its source holds, so a null is at least conceivable. SQLite would put nulls in a group of their own, and turning that into an int key could collide with a real state, depending on how SQLValue.GetInt treats null. I leave nulls out with "is not null". The sum of the dictionary is then the number of exams that have a state, and the comment on the method says that nulls are skipped. A state without exams has no key at all, so callers should use TryGetValue, not the indexer.

There is also an inconsistency to settle before more methods depend on this condition. LoadTRExamsByUsingState binds its int as DbType.String, while the update by SID binds the same column as DbType.Int32. For state 1 the load therefore sends the text "1". SQLite converts that text when the column is declared with a numeric type, so the load most likely finds the right rows today, but only because of that conversion. Against a column with no declared type, an integer 1 and the text "1" are not equal.

I want one definition of how a state is bound, so a small private method, AddUsingStateParameter, does it as Int32, and the load, the update by SID and all the new single-state queries go through it. For state 1 the load now sends the number 1, which matches integer rows with or without the conversion. In a column declared with an integer type its results do not change. The declared type still has to be checked in the schema: the one unfavourable case is an undeclared column where imported rows hold the state as text.

Reader ownership differs between the methods. The state export hands its open reader to the caller, as ExportExamRecords does, so the caller must dispose it. The grouped count reads to the end inside a using block and returns a plain dictionary. Export followed by delete is the obvious archiving sequence, and there the exported reader should be disposed first, since an open read can probably block the delete in SQLite. The two calls are also not one transaction: an exam moved into the state between them would be deleted without having been exported. Callers that need that guarantee must keep other writers away meanwhile.

The new methods are public on this class and are not declared by ICBTTRExamDAO. Extending the interface would oblige every other implementation to supply them, which is a separate decision. Until then a caller needs the concrete type, which the data layer test already obtains by casting what the factory returns. I state this in the comment at the top, which also has to mention the second method that returns an open reader, because naming ExportExamRecords alone would no longer be accurate.

A test should insert E1, E2 and E3 with the states above and check the single count, the grouped counts and the rows read from the export. It should then move 1 to 2, expect 2 as the result, 0 for the count of state 1, and no key 1 in the dictionary. A separate case should delete by state from the original three and confirm that E3 still loads. Loading by state should be asserted too, so that the numeric binding is pinned against the real schema.

@@ -5,7 +5,9 @@
  * with a delegate that binds its named parameters, or null when the statement has none. Readers
  * for one exam or a list are turned into CBT_TR_EXAM objects by the entity's MakeFromDataReader or
  * MakeAllFromDataReader inside a using block, so those readers are disposed here.
- * ExportExamRecords instead hands its open reader to the caller.
+ * ExportExamRecords and ExportExamRecordsByUsingState instead hand their open reader to the
+ * caller. Export, delete, USING_STATE change and count can also be applied to all the exams in
+ * one USING_STATE; those methods belong to this class only, ICBTTRExamDAO does not declare them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,35 @@
             return ExecuteReaderBySql(sql, null);
         }
 
+        public IDataReader ExportExamRecordsByUsingState(int usingState)
+        {
+            string sql = "select * from CBT_TR_EXAMS where USING_STATE=@USING_STATE";
+
+            // As with ExportExamRecords, the open reader is returned and the caller must
+            // dispose it.
+            return ExecuteReaderBySql(sql, delegate(DbCommand command)
+            {
+                AddUsingStateParameter(command, usingState);
+            });
+        }
+
         public int DeleteExamRecords()
         {
             // With no where clause this removes every exam row and returns how many were deleted.
             string sql = "delete from CBT_TR_EXAMS";
 
             return ExecuteNonQueryBySql(sql, null);
+        }
+
+        public int DeleteExamRecordsByUsingState(int usingState)
+        {
+            // Removes only the exams in the given state and returns how many were deleted.
+            string sql = "delete from CBT_TR_EXAMS where USING_STATE=@USING_STATE";
+
+            return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
+            {
+                AddUsingStateParameter(command, usingState);
+            });
         }
 
         public int InsertTRExam(CBT_TR_EXAM entity)
@@ -98,7 +123,21 @@
             return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
             {
                 Database.AddInParameter(command, CBT_TR_EXAM.FIELD_SID, DbType.String, examSID);
-                Database.AddInParameter(command, CBT_TR_EXAM.FIELD_USING_STATE, DbType.Int32, usingState);
+                AddUsingStateParameter(command, usingState);
+            });
+        }
+
+        public int UpdateTRExamsUsingState(int fromUsingState, int toUsingState)
+        {
+            // Moves every exam in one state to another with a single statement, so the group is
+            // never left half moved. Returns the number of exams that were in fromUsingState.
+            string sql = "update CBT_TR_EXAMS set USING_STATE=@USING_STATE"
+                + " where USING_STATE=@USING_STATE_FROM";
+
+            return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
+            {
+                AddUsingStateParameter(command, toUsingState);
+                Database.AddInParameter(command, CBT_TR_EXAM.FIELD_USING_STATE + "_FROM", DbType.Int32, fromUsingState);
             });
         }
 
@@ -141,11 +180,12 @@
 
         public List<CBT_TR_EXAM> LoadTRExamsByUsingState(int usingState)
         {
+            // The same condition selects the rows for the export, delete and count by state.
             string sql = "select * from CBT_TR_EXAMS where USING_STATE=@USING_STATE";
 
             using (IDataReader drExams = ExecuteReaderBySql(sql, delegate(DbCommand command)
             {
-                Database.AddInParameter(command, CBT_TR_EXAM.FIELD_USING_STATE, DbType.String, usingState);
+                AddUsingStateParameter(command, usingState);
             }))
             {
                 return CBT_TR_EXAM.MakeAllFromDataReader(drExams);
@@ -194,7 +234,46 @@
             return SQLValue.GetInt(countValue);
         }
 
+        public int LoadTRExamCountByUsingState(int usingState)
+        {
+            string sql = "select count(*) from CBT_TR_EXAMS where USING_STATE=@USING_STATE";
+
+            Object countValue = ExecuteScalarBySql(sql, delegate(DbCommand command)
+            {
+                AddUsingStateParameter(command, usingState);
+            });
+
+            return SQLValue.GetInt(countValue);
+        }
+
+        public Dictionary<int, int> LoadTRExamCountPerUsingState()
+        {
+            // Maps each USING_STATE found in the table to its number of exams. A state without
+            // exams has no entry, and rows whose USING_STATE is null are skipped.
+            string sql = "select USING_STATE,count(*) from CBT_TR_EXAMS"
+                + " where USING_STATE is not null group by USING_STATE";
+
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+
+            using (IDataReader drCounts = ExecuteReaderBySql(sql, null))
+            {
+                while (drCounts.Read())
+                {
+                    counts.Add(SQLValue.GetInt(drCounts.GetValue(0)), SQLValue.GetInt(drCounts.GetValue(1)));
+                }
+            }
+
+            return counts;
+        }
+
         #endregion
+
+        private void AddUsingStateParameter(DbCommand command, int usingState)
+        {
+            // Binds @USING_STATE as a number, so that no statement relies on SQLite converting
+            // text before it compares or stores the state.
+            Database.AddInParameter(command, CBT_TR_EXAM.FIELD_USING_STATE, DbType.Int32, usingState);
+        }
     }
 
     #endregion
